SelectableBase carries a tri-state check box, but SetSelectState only accepts checked or unchecked, so the partial state cannot be applied without raising SelectedEvent. Callers should be able to pass null to SetSelectState as well, with existing true and false calls behaving as they do now.

SetSelectState is the quiet way to write IsChecked: it raises IsStop, assigns the value and lowers IsStop again, and a change to IsChecked does not raise SelectedEvent while IsStop is set. Its parameter is a plain bool, though, while the check box has three states. The view model in the restore module already tests for IsChecked == null, so the partial state is a real one that code reacts to.

The gap shows when one item's state has to be carried over to another. With a source whose IsChecked is null, SetSelectState(source.IsChecked) does not compile today, and the obvious workaround, SetSelectState(source.IsChecked == true), passes false, so a partial item ends up unchecked. Assigning IsChecked = null directly keeps the state but raises SelectedEvent when the value changes, which is exactly the callback that the quiet write exists to avoid. With a nullable parameter, the same source gives null on the target and no SelectedEvent, while SetSelectState(true) still gives true.

I could widen the existing parameter to bool?, and ordinary calls would still compile. However, that changes the public signature, which breaks assemblies built against it and any place that passes the method as an Action<bool>. I prefer to keep the bool method and add a nullable overload that holds the only copy of the IsStop sequence. The bool version then has to cast its argument to bool?, because overload resolution would otherwise pick the bool method again and recurse without end. A literal null binds only to the nullable overload, so there is no ambiguity.

IsStop silences SelectedEvent, not the SelectChanged override itself, so a subclass that cascades can now meet null during a quiet write. SocialCallGroupModel and SocialChatModel both override SelectChanged, and it still has to be checked that they push nothing wrong to their children in that case; the comment on the new overload says so. A test should attach a counter to SelectedEvent, call SetSelectState with null, true and false, and expect the matching IsChecked each time with the counter at 0. A direct IsChecked change afterwards should raise the event once, which confirms that IsStop is lowered again.

@@ -1,9 +1,9 @@
 /*
  * A bindable base for list items that carry a tri-state check box: a change to IsChecked raises
  * SelectedEvent unless IsStop is set, and subclasses can override SelectChanged to cascade the
- * change. SetSelectState sets IsChecked quietly, so parents and children can push state to each
- * other without looping. The constructor loads the default head, location and file-type icons as
- * pack resources through the main-thread helper.
+ * change. SetSelectState sets IsChecked quietly, to checked, unchecked or partial, so parents and
+ * children can push state to each other without looping. The constructor loads the default head,
+ * location and file-type icons as pack resources through the main-thread helper.
  */
 using Prism.Mvvm;
 using System;
@@ -104,8 +104,18 @@
         /// </summary>
         public void SetSelectState(bool isSelected)
         {
+            // The cast picks the nullable overload; without it this method would call itself.
+            SetSelectState((bool?)isSelected);
+        }
+
+        /// <summary>
+        /// The same quiet write for all three states; null sets the partial state. SelectChanged
+        /// overrides still run, so one that cascades to children has to expect null here.
+        /// </summary>
+        public void SetSelectState(bool? state)
+        {
             IsStop = true;
-            IsChecked = isSelected;
+            IsChecked = state;
             IsStop = false;
         }
     }
